A tween that waits out a delay still takes its start value from the object at the moment it is created. Chained tweens therefore break. If a move with a delay is queued to follow another move, it starts from where the object was before the first move, so the object snaps back when the second one kicks in. The same happens to anything done to the object during the delay, including in the tween's own start callback. A tween should begin from whatever state the object is in when it actually starts.

Today `To` fills `thread.from` straight away. For each type it reads the object's current state into `from`: the transform position, the z Euler angle, the local scale, or the colour from the SpriteRenderer, Image or Text. `Update` later interpolates between `from` and `to` using `(time - delay) / duration`. Nothing refreshes `from` while the tween waits out its delay. The comment above the sampling code even admits this: changes made during the delay are overwritten by the first interpolated frame. That is the cause. The start value is read at creation time, while the tween really begins later.

This matters most for sequencing. Delays are the obvious way to chain effects, since callers pass a `delay` argument through every helper. Take an object at (0,0). It gets `To(obj, 1, 0, (10,0), POSITION, ...)` and then, in the same breath, `To(obj, 1, 1, (10,10), POSITION, ...)`. Suppose frames tick at 0.25 seconds. On the fourth frame time reaches 1.0. The first tween writes (10,0) and is pruned. The second writes nothing because 1.0 is not strictly greater than its delay of 1.0. On the fifth frame the second tween's time is 1.25, so t is 0.25. It lerps from its stored start of (0,0) toward (10,10) and writes (2.5, 2.5). The object jumps from (10,0) back to near the origin.

The onStart callback has a related problem. It fires on the first frame past the delay, just before the value is computed. If it puts the object into a starting state, such as setting a position or an alpha, that state is ignored, because the interpolation runs from the stale `from`.

The fix is to sample `from` at the point where the tween actually starts, which is the first unpaused `Update` in which `time > delay`. I need a reliable "has started" marker for that. `onStart` is set to null after its first call, but it is often null from the outset, so it cannot serve as the marker. I will give `GThread` a `started` flag. `To` clears it, and `Update` sets it the first time the tween gets past its delay. At that moment `Update` calls onStart if there is one and then reads the start value. The per-type sampling moves out of `To` into a small private helper. `To` still allocates an empty `from`, so the helper only fills the field that matches the type. The colour fallback order and its comment move with the code. An object with no renderer, image or text still starts from transparent black, as before.

I am deliberately calling onStart before sampling. Whatever the callback does to the object then becomes the start of the tween, which is the natural reading of "start". It is also the only order in which a setup callback can have any effect. The alternative, sampling first and then calling the callback, would keep the current problem for onStart. The cost is a visible behaviour change: a callback that moves the object now shifts where the tween begins instead of being overwritten. I think that is the point, and the task says so.

I considered keeping the sample in `To` and re-sampling only when a delay is present. That leaves two code paths for one concept. It also still misses changes made between `To` and the first `Update` when the delay is zero. Sampling on start in every case is simpler and consistent. For the zero-delay tweens that exist today, such as the rotation tweens in the rule tests created with delay 0, the first `Update` reads the same values `To` would have read, provided nothing touches the object in between.

With the new lines, the same example gives a different fifth frame. The second tween is not yet started, so it marks itself started and samples the position, which is now (10,0) because the first tween wrote its target on the previous frame. At t = 0.25 it writes (10, 2.5). Motion continues smoothly from where the first move ended.

There is one residual caveat. `Update` walks the list backwards, so newer tweens are visited before older ones within a frame. Say a delayed tween starts on the same frame that its predecessor finishes. It samples the predecessor's previous-frame value, and the predecessor then writes its final value after it. With 0.3-second frames in the example, the second tween would sample (9,0) rather than (10,0). That leaves a small step of one frame's worth of motion, compared with a full snap today. Fixing it would mean reordering the loop, which changes the "older one writes last" rule that `To` documents. I am leaving it alone.

Edge cases. A paused tween does not advance, so it never starts and never samples, which is right. `CompleteThread` on a tween that has not started moves its time to the end. On the next unpaused `Update` the tween starts, fires onStart, samples, and then writes `to` because `time >= duration + delay`. The sample is unused but harmless. If the tween is paused, the pruning loop removes it and fires onEnd without ever starting it, as happens today. A duration of 0 still lands in the `value = thread.to` branch, so the division never sees zero. A destroyed object is still caught by the null check before any sampling, so the helper never touches a dead transform through that path. If onStart itself destroys the object, Unity defers the destruction, and the existing writes already assume the transform is usable on that frame.

Several comments need mending. The file header says `To` records the start value. The `To` comment describes the old sampling as intentional. The onStart comment in `Update` describes only the callback. I will also document `from` and the new flag on `GThread` so the timing is clear to anyone reading the fields. `CompleteThread`'s comment stays true as written.

A test should pin down the chained case. Create an object at the origin, queue a zero-delay move to (10,0) and a one-second-delayed move to (10,10), and step `Update` with a fixed delta. The first written value of the second tween should keep x at 10. A second test should move the object manually during a tween's delay and check that the first interpolated frame starts from the moved position. A third should have onStart set a position and check that interpolation begins there.

@@ -1,8 +1,10 @@
 /*
  * Runs time-based tweens of position, z rotation, scale or colour for game objects, called threads
- * here although they all run inside Update. To records the start value from the object and the
- * target from GThreadParams. Update, ticked once per frame, advances every unpaused tween by
- * Time.deltaTime, writes the interpolated value and prunes finished ones. End callbacks are
+ * here although they all run inside Update. To records the target from GThreadParams; the start
+ * value is read from the object only when the tween actually starts, on the first Update past its
+ * delay, so chained tweens continue from where the previous one left the object. Update, ticked
+ * once per frame, advances every unpaused tween by Time.deltaTime, writes the interpolated value
+ * and prunes finished ones. End callbacks are
  * gathered first and called only after all tweens have been updated and pruned, so a callback may
  * start new tweens without disturbing the loops. Init must be called before any other method.
  */
@@ -25,6 +27,9 @@
     public UnityEngine.UI.Image image;                                      // рендерер (для UI элементов)
     public UnityEngine.UI.Text text;                                        // рендерер (для UI элементов)
 
+    /// <summary>
+    /// Filled from the object when the tween starts, after its delay, not when it is created.
+    /// </summary>
     public GThreadParams from;                                              // исходные параметры трансформации
     public GThreadParams to;                                                // конечные параметры трансформации
 
@@ -40,6 +45,10 @@
     /// </summary>
     public float        time;                                               // текущее время
     public bool         pause;                                              // пауза
+    /// <summary>
+    /// Set on the first Update past the delay, when onStart fires and from is sampled.
+    /// </summary>
+    public bool         started;                                            // поток запущен
     public TRANSITION_TYPE type;
     public Callback     onStart;                                            // действие при старте
     public Callback     onEnd;                                              // действие при завершении
@@ -145,16 +154,23 @@
 
         thread.to       = transform;
         thread.pause    = false;
+        thread.started  = false;
+        // The start value is left empty here and sampled by Update when the delay ends, so changes
+        // made to the object during the delay, including by an earlier tween, are kept.
         thread.from     = new GThreadParams();
-        // The start value is sampled now, not when the delay ends, so changes made to the object
-        // during the delay are overwritten by the first interpolated frame.
-        if (type == TRANSITION_TYPE.POSITION) {
+        threads.Add(thread);
+    }
+
+    //
+    // Снять исходные параметры с объекта
+    private static void Sample(GThread thread) {
+        if (thread.type == TRANSITION_TYPE.POSITION) {
             thread.from.position    = thread.transform.position;
-        } else if (type == TRANSITION_TYPE.ROTATION) {
+        } else if (thread.type == TRANSITION_TYPE.ROTATION) {
             thread.from.rotation    = thread.transform.rotation.eulerAngles.z;
-        } else if (type == TRANSITION_TYPE.SCALE) {
+        } else if (thread.type == TRANSITION_TYPE.SCALE) {
             thread.from.scale       = thread.transform.localScale;
-        } else if (type == TRANSITION_TYPE.COLOR) {
+        } else if (thread.type == TRANSITION_TYPE.COLOR) {
             // SpriteRenderer, then Image, then Text, as in GEffects; with none of them, from keeps
             // the default colour of transparent black.
             if (thread.renderer != null) {
@@ -165,7 +181,6 @@
                 thread.from.color   = thread.text.color;
             }
         }
-        threads.Add(thread);
     }
 
     //
@@ -188,11 +203,16 @@
                 // written while time is at most delay.
                 thread.time += Time.deltaTime;
                 if (thread.time > thread.delay) {
-                    if (thread.onStart != null) {
-                        // Cleared after its first call, so onStart fires once, on the first frame
-                        // past the delay.
-                        thread.onStart();
-                        thread.onStart = null;
+                    if (!thread.started) {
+                        // Runs once, on the first frame past the delay. onStart goes first so that
+                        // whatever it does to the object becomes the starting state, and only then
+                        // is the start value read from the object.
+                        thread.started = true;
+                        if (thread.onStart != null) {
+                            thread.onStart();
+                            thread.onStart = null;
+                        }
+                        Sample(thread);
                     }
                     GThreadParams value = new GThreadParams();
                     // Past the end, the exact target is written. Example: with delay 0.5, duration
